Strips whose data input sits at the far end play their pattern back to front, because the shared signal generation always emits LEDs in file order. Let a format encoder ask for the LEDs last to first, with each LED's colours intact. Encoders that don't ask must get today's output.

GenerateSignals takes the file and two color orders. It either maps each channel to its place in the LED order or, when the orders match, adds the file's lists as they come. In both cases the output follows the file's own enumeration, so LED 0 always goes out first. On a strip fed from the other end, the first data lands on the LED that the file regards as the last. A format encoder has no way to say so and would have to rearrange the returned list itself.

The obvious shortcut, reversing the whole list, is wrong because the entries are channels and not LEDs. With six signals s0 to s5 and matching orders, the method now returns s0, s1, s2, s3, s4, s5. A flat reversal gives s5, s4, s3, s2, s1, s0, which swaps the first and third color of every LED. I want s3, s4, s5, s0, s1, s2, so I walk the finished list backwards in groups of three. Doing this after the color mapping lets one piece of code serve both branches. For an RGB file on a GRB strip, s1, s0, s2, s4, s3, s5 becomes s4, s3, s5, s1, s0, s2.

The choice is an optional last parameter that defaults to false. The POV pendulum and sync play encoders pass three arguments, so they still compile and get the same list as before. Exposing the choice to users probably needs a setting on each format's configuration, which is separate work. The comment about output order following Keys needs a qualifier.

Matching orders let a channel count such as four through. Reversing that would put a lone channel in front and shift the colors of every LED after it, so I throw ArgumentException, but only when reversal is requested. An empty file simply gives an empty list. Tests should pin down both six-signal examples, the four-channel rejection, and four channels still passing through with matching orders when no reversal is requested.

@@ -117,7 +117,11 @@
             return configure.Configures.ContainsKey(configure.Format) ? configure.Configures[configure.Format] as T : default(T);
         }
 
-        protected List<List<byte>> GenerateSignals(LEDStripFile file, ActionEncodingColorOrder fileColorOrder, ActionEncodingColorOrder ledColorOrder)
+        /// <summary>
+        /// Puts the file channels into LED color order. With reverseLEDs the last LED comes first,
+        /// for strips fed from the far end; the channels inside each LED keep their order.
+        /// </summary>
+        protected List<List<byte>> GenerateSignals(LEDStripFile file, ActionEncodingColorOrder fileColorOrder, ActionEncodingColorOrder ledColorOrder, bool reverseLEDs = false)
         {
             var result = new List<List<byte>>();
             if (fileColorOrder != ledColorOrder)
@@ -133,7 +137,7 @@
                 // Keys are used as flat channel indices, taken three per LED. Example with
                 // correspondences [1,0,2]: key 4 is LED 1, slot 1, so (4/3)*3 + correspondences[1]
                 // = 3 + 0 = 3, and output position 4 takes file signal 3. Output order follows
-                // Keys enumeration.
+                // Keys enumeration, until the LEDs are reversed below on request.
                 foreach (var index in file.Signals.Keys)
                     result.Add(file.Signals[(index / correspondences.Count) * correspondences.Count + correspondences[index % correspondences.Count]]);
             }
@@ -143,7 +147,19 @@
                 foreach (var kvp in file.Signals)
                     result.Add(kvp.Value);
             }
-            return result;
+            if (!reverseLEDs)
+                return result;
+
+            // Whole LEDs are moved, not single channels, so an incomplete LED would shift the
+            // colors of all the others.
+            const int channelsPerLED = 3;
+            if (result.Count % channelsPerLED != 0)
+                throw new ArgumentException("Reversing the LEDs needs three channels for every LED.", nameof(file));
+
+            var reversed = new List<List<byte>>();
+            for (var start = result.Count - channelsPerLED; start >= 0; start -= channelsPerLED)
+                reversed.AddRange(result.GetRange(start, channelsPerLED));
+            return reversed;
         }
 
         /// <summary>
